A guild name typed in the creation window is judged and sent exactly as typed, padding included. A name made only of spaces is not treated as empty, spaces can lift a one-letter name over the minimum length, and stray spaces can push a good name over the maximum. Blank or invisible characters at either end should not count, and any run of white space inside a name should become one ordinary space. The client rules and the create request must both use that same cleaned name. Rule order and tips stay as they are.

LocalCheck takes the typed string and asks string.IsNullOrEmpty about it, then hands the same string to CheckGuildNameLength, and later to the blocked word and invalid character checks. Nothing on that path separates what the player meant as a name from the padding around it. ServerCheck has the same habit: it passes _guildName straight into RequestGuildCreate. Whatever sits in the input field is therefore both what gets judged and what gets asked for.

The root cause is that IsNullOrEmpty only recognises a null or zero-length string, while the length rule compares _guildName.Length, which counts a space like any letter. Between them, a blank name is simply a name of a certain length. The word filters come last and might catch some of these cases, but their tips would be the wrong ones for an empty name, and how StringUtil.IsInvalidCharacter treats a space still has to be checked.

The bounds come from RefLanguageStringLength, so I use the pair from the comment beside the comparison, a minimum of 2 and a maximum of 8. Two spaces have Length 2: today the empty check lets them through and the length check does too. Under the new code they are reduced to an empty string, so the first rule fires and the player gets GuildCreateFailure08, the tip for an empty name.

The error also runs the other way. Lions with two spaces on each side has Length 9, so today it fails with GuildCreateFailure06 although the name itself is fine. Afterwards it is measured as Lions, Length 5, and goes on to the next rule. A space followed by A has Length 2 and passes the length rule today; it becomes A, Length 1, and is refused as too short.

Calling Trim inside the empty check alone is the smallest possible answer, but it only cures the all-blank case. The length rule would still count padding, and the request would still carry it. The better shape is to derive one cleaned name at the top of LocalCheck and give that to every rule that looks at the name, so that no rule can disagree with another about what the name is.

ServerCheck needs the same treatment, and it has to do it itself. The window passes its input field text to LocalCheck and then passes that same text again to ServerCheck, and LocalCheck returns only a bool. If only the check were cleaned, Lions could be approved and the padded form sent. Remembering the cleaned name from LocalCheck in a field would tie ServerCheck to a previous call, and it is also called on a fresh GuildCreateWinBiz with no check before it. Computing the name again is cheap and keeps the two methods independent.

White space inside the name deserves a rule as well. Red and Fox with three spaces between them is 9 characters, over the example maximum, yet reads as Red Fox. I collapse each run to one ordinary space, which makes it 7 characters. It also means the blocked word check sees the plain spacing rather than a stretched one. I do not remove interior spaces altogether, because Red Fox and RedFox are different names and the choice belongs to the player.

char.IsWhiteSpace is the right test for spaces, since it covers the full-width space that Chinese input methods produce as well as tabs and the ordinary space. A consequence is that a single full-width space between two words turns into an ordinary one. That is a visible change to what was typed, but a small one, and it stops two names that differ only in the kind of space from coexisting.

Trim alone is also not enough at the ends. A zero-width space belongs to the Unicode format category, and I cannot count on Trim to remove it in every runtime. Two of them would then still look like a two-character name. So the ends are trimmed by a small character test that accepts white space or UnicodeCategory.Format, which needs System.Globalization.

I keep that wider test to the ends. Inside a word, joiners belong to the format category too and can affect how some scripts and symbols are drawn, so dropping them silently could damage a legitimate name. Interior format characters therefore stay and are left to the existing invalid character rule. Letters that merely render as blanks are not covered either; they are in other categories, and I would rather not grow a hand-kept list here.

A null name keeps its present outcome in LocalCheck: the helper returns null or empty input unchanged, and IsNullOrEmpty then gives the same tip. In ServerCheck null is still forwarded as null. When every character is invisible, the two index loops cross, the copy loop does not run, and the result is an empty string. ServerCheck called directly with such a name forwards an empty string, and refusing it remains the job of whoever answers the request. I do not add a refusal there, because the callback's error codes are not this class's to invent.

A name without padding, doubled spaces or unusual spaces comes out with the same characters, so Ab or Lions is judged and sent just as before. The order of the rules, their language keys and the comparison against the two bounds stay put. Length still counts UTF-16 code units; changing that could let through names the server measures differently, and it is a separate question.

Some comments have to move with the behaviour. The header describes LocalCheck and ServerCheck as working on the name, and it should now say which form of it. The remark beside the length bounds should say that the count is taken after cleaning, and the note in LocalCheck that an empty name never reaches the diamond check should include a blank one.

Tests should pin both methods. For LocalCheck, a name of only spaces, one of only full-width spaces and one of only zero-width spaces should each give the empty tip, and a single letter padded to the minimum should give the length tip. For ServerCheck, a stand-in IGuildCreat that records its arguments should receive Lions for a padded Lions, Red Fox for the stretched form, and the icon and callback untouched. A last case should confirm that a zero-width joiner in the middle of a name survives into the request.

@@ -1,12 +1,15 @@
 /*
  * Holds the guild data being built in the creation window and checks a proposed name before any
- * server request. LocalCheck runs the client rules in a fixed order and stops at the first failure
- * with a tip. ServerCheck then forwards the name and icon to the IGuildCreat interface obtained
- * from PersistentMgr, whose callback reports the outcome. The icon id is written through
- * UpdateGuildIconId and read through GetCurGuildIconId, so the window and its icon buttons share
- * one value.
+ * server request. A typed name is tidied first: blank and invisible characters at both ends are
+ * dropped and each run of white space inside becomes one space. LocalCheck runs the client rules
+ * on the tidied name in a fixed order and stops at the first failure with a tip. ServerCheck then
+ * forwards the tidied name and the icon to the IGuildCreat interface obtained from PersistentMgr,
+ * whose callback reports the outcome. The icon id is written through UpdateGuildIconId and read
+ * through GetCurGuildIconId, so the window and its icon buttons share one value.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// 公会创建窗体逻辑
@@ -51,18 +54,21 @@
     /// 客户端检测
     /// </summary>
     /// <param name="_guildName"></param>
-    /// <returns>The check.</returns>
+    /// <returns>True when the tidied name and the player pass every rule.</returns>
     public bool LocalCheck(string _guildName)
     {
+        // Every rule below looks at the tidied name, the same one ServerCheck sends, so padding
+        // can neither fill up a short name nor spoil a good one.
+        string guildName = NormalizeGuildName(_guildName);
         // The checks go from the input itself to player state to word filters, and only the first
-        // failing rule produces a message; for example, an empty name never reaches the diamond
-        // check.
-        if (string.IsNullOrEmpty(_guildName))
+        // failing rule produces a message; for example, an empty or blank name never reaches the
+        // diamond check.
+        if (string.IsNullOrEmpty(guildName))
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildCreateFailure08"));
             return false;
         }
-        if (!CheckGuildNameLength(_guildName))
+        if (!CheckGuildNameLength(guildName))
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildCreateFailure06"));
             return false;
@@ -77,12 +83,12 @@
             GameMessage.TipsMessage(GameMessage.GetLang("GuildCreateFailure04"));
             return false;
         }
-        if (IsInBlockedWords(_guildName))
+        if (IsInBlockedWords(guildName))
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildCreateFailure07"));
             return false;
         }
-        if (StringUtil.IsInvalidCharacter(_guildName))
+        if (StringUtil.IsInvalidCharacter(guildName))
         {
             GameMessage.TipsMessage(GameMessage.GetLang("IncorrectCharacter"));
             return false;
@@ -100,7 +106,8 @@
         int maxlength = RefLanguageStringLength.GetStringLength("GuildNameMaxLength");
         int minlength = RefLanguageStringLength.GetStringLength("GuildNameMinLength");
         // Both bounds are inclusive: with a minimum of 2 and a maximum of 8, names of 2 to 8
-        // characters pass, while 1 or 9 fail. Length counts UTF-16 code units.
+        // characters pass, while 1 or 9 fail. Length counts UTF-16 code units of the tidied name,
+        // so blanks around it do not count and a gap between two words counts as one.
         if (_guildName.Length > maxlength || _guildName.Length < minlength)
         {
             return false;
@@ -110,12 +117,15 @@
     /// <summary>
     /// 服务器检测
     /// </summary>
-    /// <param name="_guildName"></param>
+    /// <param name="_guildName">The name as typed; it is tidied before it is sent.</param>
     public void ServerCheck(string _guildName, byte _icon, Action<int, bool> _callBack)
     {
+        // Callers pass the raw input text here as well, so it is tidied again to request exactly
+        // the name that LocalCheck approved.
+        string guildName = NormalizeGuildName(_guildName);
         // The callback receives an error code and a success flag and runs whenever the create
         // interface invokes it.
-        guildCreate.RequestGuildCreate(_guildName, _icon, _callBack);
+        guildCreate.RequestGuildCreate(guildName, _icon, _callBack);
     }
 
     /// <summary>
@@ -140,6 +150,17 @@
         return StringUtil.IsInBlockedWords(_guildName);
     }
     /// <summary>
+    /// 是否为空白或不可见字符
+    /// </summary>
+    /// <param name="_char"></param>
+    /// <returns></returns>
+    private static bool IsBlankCharacter(char _char)
+    {
+        // IsWhiteSpace covers the full-width space; zero-width characters are in the Format
+        // category instead.
+        return char.IsWhiteSpace(_char) || char.GetUnicodeCategory(_char) == UnicodeCategory.Format;
+    }
+    /// <summary>
     /// 等级是否足够
     /// </summary>
     /// <returns></returns>
@@ -151,6 +172,46 @@
         return  teamLevel >= requireLevel ? true : false;
     }
     /// <summary>
+    /// 整理公会名字
+    /// </summary>
+    /// <param name="_guildName"></param>
+    /// <returns>The name to check and send; empty when only blank characters were typed.</returns>
+    private static string NormalizeGuildName(string _guildName)
+    {
+        if (string.IsNullOrEmpty(_guildName))
+        {
+            return _guildName;
+        }
+        int start = 0;
+        int end = _guildName.Length - 1;
+        while (start <= end && IsBlankCharacter(_guildName[start]))
+        {
+            start++;
+        }
+        while (end >= start && IsBlankCharacter(_guildName[end]))
+        {
+            end--;
+        }
+        // Inside the name only white space is touched: zero-width joiners can change how the
+        // neighbouring characters are drawn, so they are kept.
+        StringBuilder builder = new StringBuilder(end - start + 1);
+        bool lastIsSpace = false;
+        for (int i = start; i <= end; i++)
+        {
+            bool isSpace = char.IsWhiteSpace(_guildName[i]);
+            if (!isSpace)
+            {
+                builder.Append(_guildName[i]);
+            }
+            else if (!lastIsSpace)
+            {
+                builder.Append(' ');
+            }
+            lastIsSpace = isSpace;
+        }
+        return builder.ToString();
+    }
+    /// <summary>
     /// 更改Icon
     /// </summary>
     /// <param name="_iconId"></param>
